Downloading a configuration always writes attributes one at a time, even when the CIP object's own service list offers only the set-all service. Such an object is sent requests it does not claim to support, so its configuration probably never reaches the device. An object that lists set-all but not set-single should be written with one set-all request, followed by Apply if it lists Apply. Objects that list set-single, or neither service, must be downloaded exactly as today, and an object with no writable attribute must still get no set request.

GetServiceCmds indexes ServiceFunctions with a fixed key, CIPDownServiceType.SetAttribSingle, and runs whatever builder is stored there. The class registers two builders, one per service code, but nothing on this path ever picks the second. The choice never looks at the object, although the object carries a ServiceCodes collection and the Apply step already consults it before adding its request. So the class respects the object's declared services for the last command and ignores them for the writes that matter.

The consequence is clearest for an object that lists SetAttribAll and not SetAttribSingle. Every writable attribute still becomes a SetAttributeSingle request, a service the object does not claim. A device would probably answer each with a service error, and the Apply that follows would then have nothing new to apply. No command has a response callback, so all that comes back is a status, with no second attempt using the other service.

The cause is the fixed key, so that is where I want to fix it. GetServiceCmds should ask for the key of the builder that suits the object, and the table lookup can stay. I keep the key as an int, because that is how the table is indexed now. The selection returns SetAttribAll only when the object is an ICIPObject, does not list SetAttribSingle, does list SetAttribAll, and has something to write. Every other case returns SetAttribSingle.

I considered preferring SetAttribAll whenever it is listed, since one packet is cheaper than several. That would change the traffic for every object that supports both services and downloads through single writes today, and a device may treat a whole-object write differently from a few attribute writes. The defect only concerns objects for which the single service is not offered, so preferring single keeps the change confined to them. An object listing neither service also stays on the single path: its list may simply be incomplete, and I have no better choice to offer it.

Routing to the other builder is not enough on its own. SetAttributeAllCmds creates one command addressed to attribute 0xffff with ConfigObj.ToPacket() as its data, adds it and stops. It never looks for Apply, whereas the single builder ends with one when the object lists it. If I only changed the selection, an object that needs Apply would receive its new configuration and probably never activate it. Both builders therefore need the same ending, and I would rather move the existing Apply step into one helper than keep two copies that can drift. The request itself stays the same: service Apply, attribute 0xffff, null data and no callback.

Read-only objects need care. The single builder makes requests only for writable attributes, so an object without any gets no set request today. The set-all builder has no such filter and would send the whole packet regardless. If selection looked at service codes alone, a purely read-only object that happens to list SetAttribAll would suddenly be written to. Checking for at least one attribute with IsReadOnly false before choosing set-all avoids that. Such an object falls back to the single builder, which yields no writes and, as now, an Apply if that is listed.

Take an object with three instance attributes, two of them writable, that lists SetAttribAll and Apply. At present it yields three commands: SetAttributeSingle, SetAttributeSingle, Apply, the first two using a service it does not list. With the new selection it yields two: SetAttributeAll carrying the packet, then Apply. Now let the same object list SetAttribSingle as well. It yields the same three commands before and after, in the same order, because the selection sees the single service and goes no further.

One thing still has to be checked outside this class: what ToPacket returns for the objects that will now take this path. It probably builds the complete instance data in the layout the set-all service expects, but if some object includes read-only members there, the device could reject the packet. That would be a matter for the object's own packing code, and the present behaviour for those objects is no better. A config object that is not an ICIPObject keeps using the single builder as before.

Callers should need no change. OnlineSession creates the action with new CIPDownload(session, obj), and neither the constructor's signature nor that of GetServiceCmds moves. The class comment says that GetServiceCmds runs the SetAttribSingle builder, which stops being true, so it has to describe the selection and say that both builders finish with Apply.

Tests should pin the selection as a small table: single only, both services, neither, and set-all only, each with a writable attribute, checking command names and order. Set-all only should be run with and without Apply listed, expecting two commands and one. A further case should use an object with only read-only attributes that lists SetAttribAll, and confirm that no SetAttributeAll command appears.

@@ -1,8 +1,10 @@
 /*
  * Builds the commands that write a CIP object's configuration to the device. The constructor
  * registers two builders in the ServiceFunctions table, keyed by service code, and GetServiceCmds
- * runs the SetAttribSingle builder. That builder makes one request per writable instance
- * attribute, in list order. It adds an Apply request at the end when the object supports it. No
+ * runs one of them. The SetAttribSingle builder makes one request per writable instance
+ * attribute, in list order. The SetAttribAll builder sends the whole object in one request; it is
+ * used only for an object that lists that service but not SetAttribSingle. Both builders add an
+ * Apply request at the end when the object supports it. No
  * command has a response callback, so ExecuteAction only reports status.
  */
 using System;
@@ -47,7 +49,38 @@
 
         public override List<ICIPServiceCommand> GetServiceCmds()
         {
-            return this.ServiceFunctions[(int)CIPDownServiceType.SetAttribSingle]();
+            return this.ServiceFunctions[SelectSetServiceKey()]();
+        }
+
+        // Returns the ServiceFunctions key of the builder that suits the config object.
+        // SetAttribSingle is preferred, and is also the fallback when neither service is listed.
+        private int SelectSetServiceKey()
+        {
+            ICIPObject obj = ConfigObj as ICIPObject;
+            if (null != obj
+                && false == obj.ServiceCodes.Contains((byte)CIPDownServiceType.SetAttribSingle)
+                && obj.ServiceCodes.Contains((byte)CIPDownServiceType.SetAttribAll)
+                && HasWritableAttribute(obj))
+            {
+                return (int)CIPDownServiceType.SetAttribAll;
+            }
+
+            return (int)CIPDownServiceType.SetAttribSingle;
+        }
+
+        // The SetAttribAll builder does not filter attributes, so an object that is entirely
+        // read-only must not be routed to it.
+        private static bool HasWritableAttribute(ICIPObject obj)
+        {
+            foreach (ICIPAttribute attrib in obj.InstanceAttributesList)
+            {
+                if (false == attrib.IsReadOnly)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region downloading related
@@ -73,14 +106,7 @@
                     }
                 }
 
-                // Apply comes last and goes to attribute 0xffff with an empty body, since null
-                // data becomes an empty array.
-                if (obj.ServiceCodes.Contains((byte)CIPDownServiceType.Apply))
-                {
-                    CIPServiceCommand applyCmd = new CIPServiceCommand("Apply", (byte)CIPDownServiceType.Apply, obj.ClassCode, obj.InstanceID,
-                                                0xffff, null, null);
-                    cmds.Add(applyCmd);
-                }
+                AddApplyCmd(obj, cmds);
             }
 
             return cmds;
@@ -97,10 +123,24 @@
                 CIPServiceCommand attribAllSetCmd = new CIPServiceCommand("SetAttributeAll", (byte)CIPDownServiceType.SetAttribAll, obj.ClassCode, obj.InstanceID,
                     0xffff, ConfigObj.ToPacket(), null);
                 cmds.Add(attribAllSetCmd);
+
+                AddApplyCmd(obj, cmds);
             }
 
             return cmds;
         }
+
+        // Apply comes last and goes to attribute 0xffff with an empty body, since null data
+        // becomes an empty array. Nothing is added when the object does not list the service.
+        private static void AddApplyCmd(ICIPObject obj, List<ICIPServiceCommand> cmds)
+        {
+            if (obj.ServiceCodes.Contains((byte)CIPDownServiceType.Apply))
+            {
+                CIPServiceCommand applyCmd = new CIPServiceCommand("Apply", (byte)CIPDownServiceType.Apply, obj.ClassCode, obj.InstanceID,
+                    0xffff, null, null);
+                cmds.Add(applyCmd);
+            }
+        }
         #endregion
     }
 }
